In the handler for replies to a power of attorney revocation, simplify how a result is judged and recorded. Today the verdict is set from the status and then overturned further down when a protocol is present, so its first value cannot be trusted. Each outcome also repeats the same pair of calls, a history entry and then a state change, with the same channel and document id, so the two can easily drift apart. The verdict should be settled in one place and the recording should not be repeated. Every history text, level, state and their order must stay exactly as now.

The handler reads the first paStatus and then works out acc, which decides between the clean branch and the remarks branch. At the moment acc is first true for REGISTERED or REVOKED, and a few lines later it is forced to false if the reply holds any protocol element. The same block also fills errNodes, which only matters much later. So one block both corrects a decision and collects data for a branch that has not started yet.

The second awkwardness is the recording. Seven outcomes each call addDocHistoryItem with "MAIL" and document.Id, and follow it at once with a state change on the original document. Two of them go through updateExtStateByPriority with the same priority function and the same true flag; the other five go through updateDocExtState. Only the level, the text and the state differ, yet a reader has to compare whole lines to be sure of that.

For the verdict, I look up the protocols first and then define acc in a single expression: the status is one of the two successes and protocols.Count is 0. Nothing reassigns it afterwards, and the test becomes a plain if (acc). The comment above it has to change too, because the protocol rule now belongs to the same sentence as the status rule.

The error nodes move to the top of the remarks branch, right beside errs, where they are used. I keep the null value when there is no protocol, because the existing check on errNodes tells that case apart from a protocol whose item list is empty. Looping straight over the nodes and dropping the check would be shorter, but it would have to assume that getSubnodesByLocalName never returns null, and I would rather not rest a refactoring on that. The lookup still runs for exactly the same replies, since any protocol leads into that branch.

For the recording I want two small private methods rather than one. recordAcceptance takes a text and a state, always writes an INFO entry and uses the priority-based update. recordResult takes a level, a text and a state, and sets the state directly. A single method with a flag for the kind of update would hide the one difference that matters, namely whether the state goes through getStatePriority. With two names that difference is readable at the call.

I also considered turning the switch into a table of level, text and state per status. It does not fit well: the default case puts paStatus itself into the text, and the other cases join errs to a fixed sentence. The switch is a clear enough list once each case is a single call and a break, so I leave its shape alone. Likewise, confirmDate is set only for the CONFIRMED outcome, so it stays beside that call and does not go into the shared method.

Take a reply with status REVOKED and one protocol. Under the present lines acc starts as true, becomes false, errNodes gets the items, and the switch writes a WARN entry beginning "Доверенность отозвана с замечаниями: " and sets EOD_UU. Under the new lines acc is true && false, so false from the start; the items are fetched inside the remarks branch, and recordResult writes the same WARN entry and sets the same EOD_UU.

Now take REGISTERED without a protocol. Today acc stays true, the history gets INFO with "Документ получен СФР", the state goes to CONFIRMED by priority, and confirmDate is set. With the new lines acc is true && true, recordAcceptance makes the same two calls with the same arguments, and confirmDate follows as before. A status of ERROR without a protocol gives false either way, errNodes is null, errs keeps its empty starting value, and the entry is "Отзыв доверенности отклонен: " with state ERROR.

Order deserves care. The history entry must come before the state change, as it does in every outcome now, because either call may well have effects of its own on the document. Both methods keep that order. The case where the document refers to another original keeps its two steps as well: first the acceptance with ACCEPTED, then the WARN entry with the REVOKED state, which still bypasses the priority rule. The final originalDocument.update() stays the only save in these lines; neither new method saves anything.

A test should pin the level, text, state and order of calls for REVOKED and REGISTERED, each with and without a protocol, and for ERROR and an unknown status. It should also cover a protocol with no item children, because that is where the distinction between null and an empty list shows. Since the new methods are private and processMessageXml keeps its signature, nothing outside the class has to change.

@@ -33,25 +33,17 @@
                 if (paStatuses.Count == 0) throw new Exception("Не обнаружены тэги paStatus");
                 if (paStatuses.Count > 1) RennefenLogger.warn("Неожиданное количество тэгов paStatus: " + paStatuses.Count);
                 string paStatus = paStatuses[0].InnerText;
+                XmlNodeList protocols = xmlBody.GetElementsByTagName("protocol", "*");
                 // Only REGISTERED and REVOKED count as success; for example, ERROR or any unknown
-                // value goes to the remarks branch below.
-                bool acc = (paStatus == "REGISTERED" || paStatus == "REVOKED");
-                XmlNodeList protocols = xmlBody.GetElementsByTagName("protocol", "*");
-                List<XmlNode> errNodes = null;
-                // Any protocol element turns the result into one with remarks, even when the
-                // status is a success. The item texts of the first protocol become the error list.
-                if (protocols.Count > 0)
-                {
-                    acc = false;
-                    errNodes = XmlUtil.getSubnodesByLocalName(protocols[0], "item");
-                }
+                // value goes to the remarks branch below. Any protocol element also turns the
+                // result into one with remarks, even when the status is a success.
+                bool acc = (paStatus == "REGISTERED" || paStatus == "REVOKED") && protocols.Count == 0;
 
-                if (acc == true)
+                if (acc)
                 {
                     if (paStatus == "REVOKED")
                     {
-                        originalDocument.addDocHistoryItem("INFO", "MAIL", "Документ успешно принят в СФР, доверенность отозвана", document.Id);
-                        originalDocument.updateExtStateByPriority("ACCEPTED", FSSEDOIncomingDocExchangePlugin.getStatePriority, true);
+                        recordAcceptance("Документ успешно принят в СФР, доверенность отозвана", "ACCEPTED");
 
                         // When the document refers to a different original document id, it also
                         // gets a warning entry and the REVOKED state through updateDocExtState.
@@ -61,8 +53,7 @@
                             origin.getById(originalDocument.relatedOriginalDocId.Value);
                             if (origin != null)
                             {
-                                originalDocument.addDocHistoryItem("WARN", "MAIL", "Данная доверенность отозвана!", document.Id);
-                                originalDocument.updateDocExtState("REVOKED");
+                                recordResult("WARN", "Данная доверенность отозвана!", "REVOKED");
                             }
                         }
                     }
@@ -70,13 +61,14 @@
                     {
                         // Registered but not revoked counts as received: the state becomes
                         // CONFIRMED and the confirm date is set.
-                        originalDocument.addDocHistoryItem("INFO", "MAIL", "Документ получен СФР", document.Id);
-                        originalDocument.updateExtStateByPriority("CONFIRMED", FSSEDOIncomingDocExchangePlugin.getStatePriority, true);
+                        recordAcceptance("Документ получен СФР", "CONFIRMED");
                         originalDocument.confirmDate = DateTime.Now;
                     }
                 }
                 else
                 {
+                    // The item texts of the first protocol become the error list.
+                    List<XmlNode> errNodes = protocols.Count > 0 ? XmlUtil.getSubnodesByLocalName(protocols[0], "item") : null;
                     string errs = "";
                     if (errNodes != null)
                     {
@@ -90,25 +82,37 @@
                     switch (paStatus)
                     {
                         case "REVOKED":
-                            originalDocument.addDocHistoryItem("WARN", "MAIL", "Доверенность отозвана с замечаниями: " + errs, document.Id);
-                            originalDocument.updateDocExtState("EOD_UU");
+                            recordResult("WARN", "Доверенность отозвана с замечаниями: " + errs, "EOD_UU");
                             break;
                         case "REGISTERED":
-                            originalDocument.addDocHistoryItem("WARN", "MAIL", "Документ принят с замечаниями: " + errs, document.Id);
-                            originalDocument.updateDocExtState("EOD_UU");
+                            recordResult("WARN", "Документ принят с замечаниями: " + errs, "EOD_UU");
                             break;
                         case "ERROR":
-                            originalDocument.addDocHistoryItem("ERROR", "MAIL", "Отзыв доверенности отклонен: " + errs, document.Id);
-                            originalDocument.updateDocExtState("ERROR");
+                            recordResult("ERROR", "Отзыв доверенности отклонен: " + errs, "ERROR");
                             break;
                         default:
-                            originalDocument.addDocHistoryItem("WARN", "MAIL", "Неизвестный статус обработки " + paStatus + errs, document.Id);
-                            originalDocument.updateDocExtState("ERROR");
+                            recordResult("WARN", "Неизвестный статус обработки " + paStatus + errs, "ERROR");
                             break;
                     }
                 }
                 originalDocument.update();
             }
         }
+
+        // Records a clean result on the original document: an INFO history item, then the
+        // external state, which is subject to the state priority. Does not save the document.
+        private void recordAcceptance(string text, string extState)
+        {
+            originalDocument.addDocHistoryItem("INFO", "MAIL", text, document.Id);
+            originalDocument.updateExtStateByPriority(extState, FSSEDOIncomingDocExchangePlugin.getStatePriority, true);
+        }
+
+        // Records any other result on the original document: a history item of the given level,
+        // then the external state, set without the priority. Does not save the document.
+        private void recordResult(string level, string text, string extState)
+        {
+            originalDocument.addDocHistoryItem(level, "MAIL", text, document.Id);
+            originalDocument.updateDocExtState(extState);
+        }
     }
 }
